The new profile name field has no way to take back a mistake. A slip with Backspace or Delete, or a clear of the whole name, means typing the lost characters again. Players should be able to press Ctrl+Z to undo, and Ctrl+Y or Ctrl+Shift+Z to redo, with Command working too. Undo should go back by runs of typing or erasing, not letter by letter, and restore the caret. The shortcuts should focus the field, type no letter and keep the OK button right. Reopening the field should start with nothing to undo.

Each of the four editing methods overwrites text.text directly and keeps nothing of what was there before. KeyPress builds the new string around the caret, Backspace and Delete cut one character, and Clear puts an empty string in place. Once any of them returns, the previous name is gone. The field is small, but retyping a name because of one wrong clear is exactly the annoyance that undo exists to remove.

The cause is structural: there is no single point through which a change to the name passes. All four methods repeat the same ending, which is to set the text, settle caretPos, call SetCaretPosition and call RefreshOkButton, with Delete leaving out the caret part because its index does not move. If I added history to each method separately I would have four copies of the recording rule to keep consistent. So I let each method only work out the resulting name and caret index, and pass them to one private method that records and applies.

For the history I store whole states, a name and a caret index, rather than descriptions of operations. Inverse operations would be needed for insert, erase before, erase after and clear, each with its own caret rule. With at most 16 characters to a name, a full copy costs next to nothing and restoring it cannot drift from what the player saw. Two stacks are enough: one for going back, one for going forward. Moving a step pushes the present state on the opposite stack and pops the target, so undo and redo are the same routine with the stacks swapped.

Granularity needs a decision. One step per character is the simplest, but then undo is merely a slower Backspace for typing. I prefer to join consecutive edits of the same kind, provided the caret is still where the last edit left it. That position check is what separates typing at the end from typing after a jump to the start, and it needs no extra code in the branches that move the caret. Moving away and coming back to the same index continues the run, which I accept as harmless.

Spaces get their own kind. Without that, a two-word name typed in one go would vanish with a single undo. Treating a space as a different kind from a letter ends the letter run before it and starts another after it, so the player goes back word by word.

Take the name ANA MARIA typed into an empty field. Under the present lines it ends with caretPos 9, and with the caret there the only way back is nine calls to Backspace or one Clear. Under the new lines three states are on the undo stack: the empty name with caret 0, ANA with caret 3, and ANA followed by a space with caret 4. The first undo gives the name with its trailing space and caret 4, the second gives ANA with caret 3, the third gives the empty field. Redo walks the same way forward to ANA MARIA and caret 9.

Now take MARIA with the caret at 2 and one Backspace. Both the present and the new lines give MRIA with the caret at 1, since removing one character at index 1 equals joining the two substrings. The difference comes afterwards: undo now brings back MARIA with the caret at 2, where the player had it. Clear on that name behaves likewise, giving an empty field and caret 0 as today, and one undo returns the whole name.

A new edit after an undo has to empty the forward stack, otherwise redo would replace the fresh text with a state that no longer follows from it. Moving a step also has to forget the kind of the last edit. If it did not, a letter typed right after an undo could be taken for part of the old run and be joined to it without its own state being saved.

Some calls change nothing and must leave the history alone. At 16 characters KeyPress ignores further keys, and because that check stays outside the recording, no step appears and redo survives. Backspace at index 0 and Delete at the end are guarded the same way. Clear has no such guard and today still resets the caret and calls RefreshOkButton on an empty name, so I keep that and only skip the recording when the name is unchanged.

Restoring a state must end in RefreshOkButton just as an edit does. An undo can turn a free name into a taken one, or into nothing, and the profile panel creates a profile from the trimmed contents of this very field. Sharing the last four statements between edits and undo guarantees this. Delete then also redraws the caret at its unchanged index, which is redundant but harmless, and the remark saying it is not redrawn has to go.

In Update the shortcuts must be tested before the typed-key branch. That branch uppercases whatever InputKey returns and passes it to KeyPress, so with Ctrl held the letter would probably land in the name. Placing undo and redo at the head of the chain means only one branch runs in a frame. Both set MenuScript.currentButton to index, matching the existing rule that any editing key focuses the field, even when there is nothing left to undo. I still have to check that InputKey reports a key only in the frame it goes down; if it repeats while held, a held Z could be typed on the following frames.

I read the keys through Unity's own Input class, because the InputManager calls I know of offer nothing for these combinations and this change should not depend on new ones there. Control or Command counts on either side. The one trap is AltGr, which can report Control as well on some keyboards and is used there to type letters, so the shortcut is refused while it or the right Alt key is down.

OnEnable empties the name for a new visit, and the history must go with it. Otherwise undo in a freshly opened field would bring up the name from the previous visit, which may by then belong to a profile. Emptying both stacks there also bounds their growth, since within one visit a step is just a short string and an integer. I do not add a limit beyond that.

Tests should pin down the ANA MARIA sequence in both directions, including caret positions, and that Backspace and Delete runs form separate steps. They should also cover typing after an undo making redo do nothing, a key at 16 characters leaving redo intact, Clear on an empty name recording nothing, and undo doing nothing after the field is enabled again. A last one should undo from a free name to one already taken and look for the OK button being disabled. The public methods keep their names and signatures, so anything calling KeyPress, Backspace, Delete or Clear gets the same text and caret as before.

@@ -2,10 +2,13 @@
  * Text entry for a new profile name, driven like the other ButtonNavigation controls by the shared
  * focus index MenuScript.currentButton. Each frame, Update blinks the caret and applies typed
  * characters and editing keys. Only while the field is focused does Update also move the caret or
- * hand focus to a neighbouring button. Every edit goes through KeyPress, Backspace, Delete or
- * Clear, which keep caretPos and the caret's drawn position in step and then call RefreshOkButton.
+ * hand focus to a neighbouring button. KeyPress, Backspace, Delete and Clear work out the new name
+ * and hand it to ApplyEdit, which records the step for undo. Edits, undo and redo all end in
+ * ShowName, which keeps caretPos and the caret's drawn position in step and then calls
+ * RefreshOkButton.
  * RefreshOkButton enables OK only for a non-empty name that no profile already uses.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +31,27 @@
   /// </summary>
   private int caretPos;
   private Vector2 auxPos;
+  /// <summary>
+  /// States that undo and redo go to, the nearest on top. A new edit empties redoSteps.
+  /// </summary>
+  private readonly Stack<Snapshot> undoSteps = new Stack<Snapshot>();
+  private readonly Stack<Snapshot> redoSteps = new Stack<Snapshot>();
+  /// <summary>
+  /// Kind of the latest edit, or None when the next edit has to start a new step.
+  /// </summary>
+  private EditKind lastEdit;
+  /// <summary>
+  /// Caret index that the latest edit left behind.
+  /// </summary>
+  private int lastEditCaret;
+
+  private enum EditKind { None, Typing, Spacing, Backspacing, Deleting, Clearing }
+
+  private struct Snapshot
+  {
+    public string name;
+    public int caret;
+  }
 
   ////////////////////////////////////////////////////////////////////////////////////////// Common operations
 
@@ -42,6 +66,9 @@
 
   void OnEnable()
   {
+    undoSteps.Clear();
+    redoSteps.Clear();
+    lastEdit = EditKind.None;
     text.text = "";
     caretPos = 0;
     SetCaretPosition();
@@ -74,7 +101,19 @@
 
       // Typing or any editing key focuses this field even if another button had focus; typed keys
       // are uppercased first.
-      if (InputManager.InputKey() != null)
+      // Undo and redo are checked first, so that their letter is not typed into the name as well.
+      bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      if (ShortcutHeld() && !shift && Input.GetKeyDown(KeyCode.Z))
+      {
+        MoveStep(undoSteps, redoSteps);
+        MenuScript.currentButton = index;
+      }
+      else if (ShortcutHeld() && Input.GetKeyDown(shift ? KeyCode.Z : KeyCode.Y))
+      {
+        MoveStep(redoSteps, undoSteps);
+        MenuScript.currentButton = index;
+      }
+      else if (InputManager.InputKey() != null)
       {
         KeyPress(InputManager.InputKey().ToUpper());
         MenuScript.currentButton = index;
@@ -178,10 +217,9 @@
     // Names are capped at 16 characters and further keys are ignored. Insertion is at the caret:
     // ABC with the caret at 1 and key X gives AXBC, caret 2.
     if (text.text.Length < 16) {
-      text.text = text.text.Substring(0, caretPos) + key + text.text.Substring(caretPos, text.text.Length - caretPos);
-      caretPos++;
-      SetCaretPosition();
-      RefreshOkButton();
+      // A space is a step of its own, so that undo goes back through the name word by word.
+      ApplyEdit(key == " " ? EditKind.Spacing : EditKind.Typing,
+        text.text.Substring(0, caretPos) + key + text.text.Substring(caretPos), caretPos + 1);
     }
   }
 
@@ -189,29 +227,64 @@
   {
     if (caretPos > 0) {
       // Removes the character before the caret.
-      text.text = text.text.Substring(0, caretPos-1) + text.text.Substring(caretPos, text.text.Length - caretPos);
-      caretPos--;
-      SetCaretPosition();
-      RefreshOkButton();
+      ApplyEdit(EditKind.Backspacing, text.text.Remove(caretPos - 1, 1), caretPos - 1);
     }
   }
 
   public void Delete()
   {
-    // Removes the character after the caret; the caret index is unchanged, so its position is not
-    // redrawn.
+    // Removes the character after the caret; the caret index is unchanged.
     if (caretPos < text.text.Length) {
-      text.text = text.text.Substring(0, caretPos) + text.text.Substring(caretPos+1, text.text.Length - caretPos - 1);
-      RefreshOkButton();
+      ApplyEdit(EditKind.Deleting, text.text.Remove(caretPos, 1), caretPos);
     }
   }
 
   public void Clear()
   {
-    text.text = "";
-    caretPos = 0;
+    ApplyEdit(EditKind.Clearing, "", 0);
+  }
+
+  private void ApplyEdit(EditKind kind, string newName, int newCaret)
+  {
+    // Clearing an empty name changes nothing, so it leaves the history alone.
+    if (newName != text.text) {
+      // An edit of the same kind, made where the latest one left the caret, joins its step.
+      if (kind != lastEdit || caretPos != lastEditCaret) {
+        undoSteps.Push(new Snapshot { name = text.text, caret = caretPos });
+      }
+      redoSteps.Clear();
+      lastEdit = kind;
+      lastEditCaret = newCaret;
+    }
+    ShowName(newName, newCaret);
+  }
+
+  private void MoveStep(Stack<Snapshot> source, Stack<Snapshot> target)
+  {
+    if (source.Count > 0) {
+      target.Push(new Snapshot { name = text.text, caret = caretPos });
+      Snapshot step = source.Pop();
+      lastEdit = EditKind.None;
+      ShowName(step.name, step.caret);
+    }
+  }
+
+  private void ShowName(string newName, int newCaret)
+  {
+    text.text = newName;
+    caretPos = newCaret;
     SetCaretPosition();
     RefreshOkButton();
+  }
+
+  private bool ShortcutHeld()
+  {
+    // AltGr can report Control as well, but it is used to type letters.
+    if (Input.GetKey(KeyCode.AltGr) || Input.GetKey(KeyCode.RightAlt)) {
+      return false;
+    }
+    return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+      || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
   }
 
   public void Cancel()
